When a text reader gives up by itself, for instance on an internal time limit, the whole bottom-strip reading aborts as if the caller had cancelled, and everything already read is lost. It should count as one failed reading, like any other reader error. Conversely, if the caller does cancel and a reader answers with a different error, the run must end as cancelled and never hand back a list as though it had finished.

The loop decides what a failure means from the type of the exception alone. The filter `ex is not OperationCanceledException` turns every other exception into an empty text and lets every cancellation exception through. That type does not say who cancelled. A reader with its own time limit will typically throw `TaskCanceledException`, which derives from `OperationCanceledException`, while `ct` is still live. So the question to ask is whether the caller's token is cancelled, and the present filter never asks it.

Take two readers and a token nobody has cancelled, and let the first reader throw `TaskCanceledException` on the grey strip at 40%. Under the present lines the filter is false, the exception leaves `ReadAsync`, and the second reader never sees that strip. Under the new lines the same exception yields "", a reading labelled with that reader's name, "bottom 40%, grey" is added, and the second reader goes on with the same picture. Had the first reader thrown `InvalidOperationException` instead, both the present and the new lines would record an empty text, so the two kinds of failure now come out alike.

The reverse case is quieter. Suppose the caller cancels during a reading and the reader answers with `InvalidOperationException`. Today that becomes an empty text. Usually the `ct.ThrowIfCancellationRequested()` ahead of the next reading catches up, but after the very last reading there is no next one, and the method returns its list as if the run were complete. With the new lines the handler looks at the token again before it settles for an empty text, so the caller gets an `OperationCanceledException`. The same can happen at the last reading of a rotation that passes the check digits: that list is returned today and will now end in cancellation, which I think is right for a caller who has asked to stop.

The smallest alternative is to extend the filter to `ex is not OperationCanceledException || !ct.IsCancellationRequested`. That cures the first case but still swallows the second. Filtering only on `!ct.IsCancellationRequested` lets the reader's own error escape on a cancelled run, and the caller would then have to recognise arbitrary exceptions as cancellation. I prefer two handlers: one rethrows a cancellation exception when the token really is cancelled, so the original exception and its stack survive, and the other covers everything else, checking the token before it returns "". That is too much for one line inside nested loops, so it goes into a private `ReadOneAsync`, together with the check that already precedes each reading.

The signature of `ReadAsync` stays the same, and so do the reading labels and the order in which readings are added. The Windows OCR engine awaits this method with its own token and returns the result directly, so a real cancellation still passes up through it as an exception. Since the contract is now worth relying on, I want it written above `ReadAsync`: an empty reading for a reader that fails or gives up, and an exception with no partial list when the caller cancels. One limit remains: a reader that ignores a cancelled token and returns its text normally on the last reading still lets the list through. That list is complete, so I leave it.

Tests should pin down three things. A reader that throws `TaskCanceledException` under a live token must leave an empty reading while a second reader's texts still arrive. A reader that cancels the caller's source on the last reading and then throws `InvalidOperationException` must make `ReadAsync` throw `OperationCanceledException`. A reader that throws an ordinary error under a live token must still give an empty text, as it does today.

@@ -18,6 +18,11 @@
     /// </summary>
     public static readonly double[] Parts = [ 0.40, 0.60 ];
 
+    /// <summary>
+    /// Returns the readings in the order they were taken. A reader that fails, or gives up by itself,
+    /// leaves an empty reading in its place and the others go on.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The caller cancelled; no partial list is returned.</exception>
     public static async Task<List<MrzZoneReading>> ReadAsync(GreyImage upright, IReadOnlyList<ZoneReader> readers,
         int maxDimension, int currentYear, CancellationToken ct)
     {
@@ -35,10 +40,7 @@
                 foreach (var (variant, picture) in new[] { ("grey", strip), ("black-and-white", strip.Threshold()) })
                     foreach (var reader in readers)
                     {
-                        ct.ThrowIfCancellationRequested();
-                        string text;
-                        try { text = await reader.ReadAsync(picture, ct); }
-                        catch (Exception ex) when (ex is not OperationCanceledException) { text = ""; }
+                        string text = await ReadOneAsync(reader, picture, ct);
                         readings.Add(new(text, $"{reader.Name}, bottom {part * 100:0}%, {variant}", rotation));
                     }
             }
@@ -52,4 +54,27 @@
         // × 2 heights × 2 variants × the number of readers.
         return readings;
     }
+
+    /// <summary>
+    /// Reads one picture with one reader. Whether a failure ends the run depends on the caller's token,
+    /// not on the type of the exception: a reader may cancel itself, for instance on its own time limit.
+    /// </summary>
+    private static async Task<string> ReadOneAsync(ZoneReader reader, GreyImage picture, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        try
+        {
+            return await reader.ReadAsync(picture, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception)
+        {
+            // A reader may answer the caller's cancellation with some other error; that still ends the run.
+            ct.ThrowIfCancellationRequested();
+            return "";
+        }
+    }
 }
